The TA00 tutorial's order is spelled out several times: each step is entered under its own number, repeats that number, and names its successor by hand. Inserting or moving a step means keeping all of these in agreement, and a missed successor makes a popup's OK button skip a step with no error. The OK behaviour and the arrow and mask cleanup are also copied from step to step. We want the order stated in one place and the shared behaviour written once, so that a step definition holds only what is particular to it. Players and calling scenes must notice no difference.

The tutorial is a fixed sequence of nine steps, and the code states that sequence more than once. The dictionary in CreateTutorialDicTA00 pairs each TutorialMyPage value with a factory method. Each factory then sets TutorialNumber to that same value again and sets NextTutorialNumber to whichever step follows. The header comment adds that the chain runs in enum order, which is only true as long as everybody keeps it true by hand.

The field that matters at run time is NextTutorialNumber, because the OK callback of a popup casts it and passes it to SetTutorialNumber. Nothing compares it with the position of the step in the dictionary. The order a maintainer reads in the dictionary is therefore decorative: swapping two entries there changes nothing about how the tutorial runs.

Take a concrete case. Someone wants a third message between TA00Popup2_1 and TA00Popup2_2. Today they add an enum value, a dictionary entry and a factory, and they must also remember to change NextTutorialNumber inside CreateTA00Popup2_1. If they forget that last part, pressing OK on TA00Popup2_1 still yields TA00Popup2_2. The new message is built, sits in the dictionary and never appears. No exception points at the mistake.

The second kind of repetition is behaviour. Three popup steps carry the same OkButtonCallback body. TA00Arrow1 and TA00Arrow2 carry the same StepEndAction, which destroys the arrow and then the masks, and TA00Arrow3 carries a variant that destroys only the arrow. A new arrow step copied from TA00Arrow3 and then given masks would leave those masks up when the step ends, because the link between having masks and clearing them exists only in the author's head.

So I want the list of steps to be the source of the order, and everything that follows from it to be computed. CreateTutorialDicTA00 becomes a plain list of nine steps, and a small ChainSteps method turns that list into the dictionary. The key comes from each step's own TutorialNumber, and each step's NextTutorialNumber is the number of the step listed after it. With the forgotten-successor example above, placing the new step between the two popups is enough: OK on TA00Popup2_1 then yields the new step, and OK on the new step yields TA00Popup2_2.

I considered deriving the order from the enum instead, by taking the successor as the numeric value plus one. That needs even less code, but it ties the run order to the declaration order of a public enum, so reordering the tutorial would renumber values that other code may hold. A list keeps the enum as a set of names and leaves the order in a private method.

There is a timing point to get right. With the list approach a popup's callback is created before its successor is known. That is safe because the delegate closes over the dto and reads NextTutorialNumber when OK is pressed, not when it is created, and by then ChainSteps has filled it in. The present popups already read the field from the captured dto, so I keep that form in the shared CreatePopupStep rather than passing a successor value in.

The values that come out are the same as today. For TA00Popup1 the present code sets NextTutorialNumber to TA00Arrow1 by hand; the list has CreateTA00Arrow1 directly after CreateTA00Popup1, so the chain gives TA00Arrow1 as well. For TA00WaitTutorialFinish the present code sets null; as the last entry it never becomes a predecessor, and ChainSteps sets null explicitly, so it does not lean on a default. The other seven successors match their list positions in the same way.

For arrows I add CreateArrowStep, which takes the number, the FingerDto and the mask list, with null meaning no masks. Its StepEndAction always destroys the arrow and destroys masks only if a list was given. For TA00Arrow1 and TA00Arrow2 that is arrow, then masks, as now. For TA00Arrow3 it is the arrow alone, also as now. I do not want to call the mask cleanup unconditionally: it is probably harmless with no masks on screen, but that would have to be checked and nothing here needs it.

I leave the finger positions, the mask rectangles and the popup dialog placement exactly as they are. The geometry is specific to each step, which is what a step definition should contain. Folding the mask numbers into some computed form would be a separate decision with a visible risk, and mixing it in would make this rewrite harder to trust.

The three waiting steps carry nothing but a number once the successor is derived, so a factory method each is more ceremony than content. They become CreateStep calls directly in the list. The one useful remark, that TA00WaitReceiveButton shows nothing and only moves on through SetTutorialNumber, moves next to its entry. The popup and arrow helpers start from the same CreateStep, so the number is assigned in a single spot.

Error cases keep their character. A step listed twice throws from Dictionary.Add while the dictionary is being built, just as the present collection initialiser would, since that also goes through Add. A popup placed last has a null successor, and its callback would fail on the cast; that is equally true of a popup with a null NextTutorialNumber now. I note that in a comment on CreatePopupStep, because moving a step to the end becomes easier.

Callers are not affected. The page scenes and the receive box jump to steps by name, for example to TA00Popup1, TA00Popup2_1 or TA00Arrow3, and do not depend on how the dictionary is put together. The enum keeps its members, CreateTutorialDicTA00 still returns the same dictionary type, and everything I add is private. The header comment does need correcting, because the chain follows the list from here on and not the enum.

What a test should pin down is the chain itself. After Create with the TUTORIAL_TA00 step, the dictionary should hold nine keys, each dto should sit under its own TutorialNumber, and following NextTutorialNumber from TA00WaitTutorialStart should visit all nine and end in null. Invoking OkButtonCallback on TA00Popup2_1 should make TA00Popup2_2 the current step. Leaving TA00Arrow1 should clear both arrow and masks, and leaving TA00Arrow3 only the arrow. Since the dictionary is private and the builders touch the scene, part of this is probably easiest to confirm by playing through the tutorial once.

@@ -1,6 +1,6 @@
 /*
  * Runs a fixed, step-by-step tutorial overlay, only when the user's registration step is
- * TUTORIAL_TA00. Create builds one TutorialDto per step, chained by NextTutorialNumber in enum
+ * TUTORIAL_TA00. Create builds one TutorialDto per step, chained by NextTutorialNumber in list
  * order, and sets the current step to the first without showing anything. Each SetTutorialNumber
  * call runs the outgoing step's StepEndAction, switches the current step and builds whatever the
  * new step's DTO holds: OK popup, finger arrow, effect, masks or proxy button. Popup steps advance
@@ -103,89 +103,114 @@
 	}
 
 	/// <summary>
-	/// Keys cover every TutorialMyPage value; each DTO's NextTutorialNumber names the following
-	/// value, and the last one has none.
+	/// The steps in the order in which they follow each other. This list is the only place that
+	/// states the order; every TutorialMyPage value needs exactly one entry.
 	/// </summary>
 	private static IDictionary<MyPageTutorialHelper.TutorialMyPage, TutorialDto> CreateTutorialDicTA00()
 	{
-		return new Dictionary<MyPageTutorialHelper.TutorialMyPage, TutorialDto>
-		{
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialStart,
-				MyPageTutorialHelper.CreateTA00WaitTutorialStart()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00Popup1,
-				MyPageTutorialHelper.CreateTA00Popup1()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00Arrow1,
-				MyPageTutorialHelper.CreateTA00Arrow1()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00Popup2_1,
-				MyPageTutorialHelper.CreateTA00Popup2_1()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00Popup2_2,
-				MyPageTutorialHelper.CreateTA00Popup2_2()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00Arrow2,
-				MyPageTutorialHelper.CreateTA00Arrow2()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00WaitReceiveButton,
-				MyPageTutorialHelper.CreateTA00WaitReceiveButton()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00Arrow3,
-				MyPageTutorialHelper.CreateTA00Arrow3()
-			},
-			{
-				MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialFinish,
-				MyPageTutorialHelper.CreateTA00WaitTutorialFinish()
+		return MyPageTutorialHelper.ChainSteps(new List<TutorialDto>
+		{
+			MyPageTutorialHelper.CreateStep(MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialStart),
+			MyPageTutorialHelper.CreateTA00Popup1(),
+			MyPageTutorialHelper.CreateTA00Arrow1(),
+			MyPageTutorialHelper.CreateTA00Popup2_1(),
+			MyPageTutorialHelper.CreateTA00Popup2_2(),
+			MyPageTutorialHelper.CreateTA00Arrow2(),
+			// Shows nothing and moves on only when SetTutorialNumber is called.
+			MyPageTutorialHelper.CreateStep(MyPageTutorialHelper.TutorialMyPage.TA00WaitReceiveButton),
+			MyPageTutorialHelper.CreateTA00Arrow3(),
+			MyPageTutorialHelper.CreateStep(MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialFinish)
+		});
+	}
+
+	/// <summary>
+	/// Keys each step by its own TutorialNumber and points its NextTutorialNumber at the step
+	/// listed after it; the last one has none.
+	/// </summary>
+	private static IDictionary<MyPageTutorialHelper.TutorialMyPage, TutorialDto> ChainSteps(IList<TutorialDto> steps)
+	{
+		IDictionary<MyPageTutorialHelper.TutorialMyPage, TutorialDto> dic = new Dictionary<MyPageTutorialHelper.TutorialMyPage, TutorialDto>();
+		TutorialDto previous = null;
+		foreach (TutorialDto step in steps)
+		{
+			MyPageTutorialHelper.TutorialMyPage number = (MyPageTutorialHelper.TutorialMyPage)step.TutorialNumber;
+			// Add throws when a step is listed twice.
+			dic.Add(number, step);
+			step.NextTutorialNumber = null;
+			if (previous != null)
+			{
+				previous.NextTutorialNumber = number;
+			}
+			previous = step;
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// A step without any UI. NextTutorialNumber is left to ChainSteps.
+	/// </summary>
+	private static TutorialDto CreateStep(MyPageTutorialHelper.TutorialMyPage number)
+	{
+		return new TutorialDto
+		{
+			TutorialNumber = number
+		};
+	}
+
+	/// <summary>
+	/// A step whose OK button advances to the following step, so it must not be the last one
+	/// listed. The caller sets the message and, if needed, the dialog placement.
+	/// </summary>
+	private static TutorialDto CreatePopupStep(MyPageTutorialHelper.TutorialMyPage number)
+	{
+		TutorialDto dto = MyPageTutorialHelper.CreateStep(number);
+		// The callback closes over dto and reads NextTutorialNumber only when OK is pressed, by
+		// which time ChainSteps has set it.
+		dto.OkButtonCallback = delegate
+		{
+			MyPageTutorialHelper.SetTutorialNumber((MyPageTutorialHelper.TutorialMyPage)dto.NextTutorialNumber);
+		};
+		return dto;
+	}
+
+	/// <summary>
+	/// A step that shows a finger arrow and, unless masks is null, masks around the target.
+	/// Leaving the step removes whatever it has shown.
+	/// </summary>
+	private static TutorialDto CreateArrowStep(MyPageTutorialHelper.TutorialMyPage number, FingerDto finger, List<TutorialMaskDto> masks)
+	{
+		TutorialDto dto = MyPageTutorialHelper.CreateStep(number);
+		dto.FingerAnimeDto = finger;
+		dto.MaskDtoList = masks;
+		dto.StepEndAction = delegate
+		{
+			TutorialArrowBuildHelper.Destroy();
+			if (masks != null)
+			{
+				TutorialMaskBuildHelper.Destroy();
 			}
 		};
-	}
-
-	private static TutorialDto CreateTA00WaitTutorialStart()
-	{
-		return new TutorialDto
-		{
-			TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialStart,
-			NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Popup1
-		};
+		return dto;
 	}
 
 	private static TutorialDto CreateTA00Popup1()
 	{
-		TutorialDto dto = new TutorialDto();
-		dto.TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Popup1;
-		dto.NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Arrow1;
+		TutorialDto dto = MyPageTutorialHelper.CreatePopupStep(MyPageTutorialHelper.TutorialMyPage.TA00Popup1);
 		dto.Message = TutorialMessage.TA00Popup1;
-		// The callback closes over dto and advances to its NextTutorialNumber, so pressing OK
-		// moves the tutorial on to TA00Arrow1.
-		dto.OkButtonCallback = delegate
-		{
-			MyPageTutorialHelper.SetTutorialNumber((MyPageTutorialHelper.TutorialMyPage)dto.NextTutorialNumber);
-		};
 		return dto;
 	}
 
 	private static TutorialDto CreateTA00Arrow1()
 	{
-		return new TutorialDto
-		{
-			TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Arrow1,
-			NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Popup2_1,
-			FingerAnimeDto = new FingerDto
+		return MyPageTutorialHelper.CreateArrowStep(
+			MyPageTutorialHelper.TutorialMyPage.TA00Arrow1,
+			new FingerDto
 			{
 				Direction = FingerDirection.TopLeft,
 				LocalPosition = new VFPosition(-136f, -158f, 0f),
 				IsHideAttention = true
 			},
-			MaskDtoList = new List<TutorialMaskDto>
+			new List<TutorialMaskDto>
 			{
 				new TutorialMaskDto
 				{
@@ -206,60 +231,39 @@
 					MaskWidth = (int)ScreenUtil.DisplayWidth,
 					MaskHeight = 292
 				}
-			},
-			StepEndAction = delegate
-			{
-				// Leaving this step removes both its arrow and its masks.
-				TutorialArrowBuildHelper.Destroy();
-				TutorialMaskBuildHelper.Destroy();
-			}
-		};
+			});
 	}
 
 	private static TutorialDto CreateTA00Popup2_1()
 	{
-		TutorialDto dto = new TutorialDto();
-		dto.TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Popup2_1;
-		dto.NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Popup2_2;
+		TutorialDto dto = MyPageTutorialHelper.CreatePopupStep(MyPageTutorialHelper.TutorialMyPage.TA00Popup2_1);
 		// Popup2_1 and Popup2_2 use the same dialog position and height, so both dialogs appear in
 		// the same place.
 		dto.DialogPosition = new VFPosition(14f, 55f, 0f);
 		dto.DialogHeight = 186;
 		dto.Message = TutorialMessage.TA00Popup2_1;
-		dto.OkButtonCallback = delegate
-		{
-			MyPageTutorialHelper.SetTutorialNumber((MyPageTutorialHelper.TutorialMyPage)dto.NextTutorialNumber);
-		};
 		return dto;
 	}
 
 	private static TutorialDto CreateTA00Popup2_2()
 	{
-		TutorialDto dto = new TutorialDto();
-		dto.TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Popup2_2;
-		dto.NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Arrow2;
+		TutorialDto dto = MyPageTutorialHelper.CreatePopupStep(MyPageTutorialHelper.TutorialMyPage.TA00Popup2_2);
 		dto.DialogPosition = new VFPosition(14f, 55f, 0f);
 		dto.DialogHeight = 186;
 		dto.Message = TutorialMessage.TA00Popup2_2;
-		dto.OkButtonCallback = delegate
-		{
-			MyPageTutorialHelper.SetTutorialNumber((MyPageTutorialHelper.TutorialMyPage)dto.NextTutorialNumber);
-		};
 		return dto;
 	}
 
 	private static TutorialDto CreateTA00Arrow2()
 	{
-		return new TutorialDto
-		{
-			TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Arrow2,
-			NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00WaitReceiveButton,
-			FingerAnimeDto = new FingerDto
+		return MyPageTutorialHelper.CreateArrowStep(
+			MyPageTutorialHelper.TutorialMyPage.TA00Arrow2,
+			new FingerDto
 			{
 				Direction = FingerDirection.TopLeft,
 				LocalPosition = new VFPosition(106f, -266f, 0f)
 			},
-			MaskDtoList = new List<TutorialMaskDto>
+			new List<TutorialMaskDto>
 			{
 				new TutorialMaskDto
 				{
@@ -288,52 +292,19 @@
 					MaskWidth = (int)ScreenUtil.DisplayWidth,
 					MaskHeight = 174
 				}
-			},
-			StepEndAction = delegate
-			{
-				TutorialArrowBuildHelper.Destroy();
-				TutorialMaskBuildHelper.Destroy();
-			}
-		};
-	}
-
-	private static TutorialDto CreateTA00WaitReceiveButton()
-	{
-		// No UI fields are set, so this step shows nothing and moves on only when
-		// SetTutorialNumber is called.
-		return new TutorialDto
-		{
-			TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00WaitReceiveButton,
-			NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Arrow3
-		};
+			});
 	}
 
 	private static TutorialDto CreateTA00Arrow3()
 	{
-		return new TutorialDto
-		{
-			TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00Arrow3,
-			NextTutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialFinish,
-			FingerAnimeDto = new FingerDto
+		// This step has no masks, so only the arrow is shown and removed.
+		return MyPageTutorialHelper.CreateArrowStep(
+			MyPageTutorialHelper.TutorialMyPage.TA00Arrow3,
+			new FingerDto
 			{
 				Direction = FingerDirection.Right,
 				LocalPosition = new VFPosition(-102f, -324f, 0f)
 			},
-			StepEndAction = delegate
-			{
-				// This step has no masks, so only the arrow is removed.
-				TutorialArrowBuildHelper.Destroy();
-			}
-		};
-	}
-
-	private static TutorialDto CreateTA00WaitTutorialFinish()
-	{
-		// Last step: NextTutorialNumber is null and there is no StepEndAction.
-		return new TutorialDto
-		{
-			TutorialNumber = MyPageTutorialHelper.TutorialMyPage.TA00WaitTutorialFinish,
-			NextTutorialNumber = null
-		};
+			null);
 	}
 }
